Every new traffic page replaces the one on screen at once, so someone studying the map can have it reloaded under them at any moment. Give the view hosting this control a way, bindable from XAML, to hold refreshes for a while. When the hold ends, the newest page should appear if anything changed meanwhile. Hosts that never use it should see no difference.

The handler for the view model's PropertyChanged reacts to TrafficHTML by passing the whole string to NavigateToString. There is no condition beyond the data context being set and the property name matching, so the page on screen is thrown away every time the string changes. Whatever state the page itself keeps, such as a scroll or pan position, probably goes with it. The control has no way for its host to say that now is a bad moment.

I want a boolean on the control, IsUpdatePaused, false by default. A dependency property suits it better than a plain one, because a host can then bind it to a toggle in XAML, and WPF calls the change callback only when the value really changes. The obvious alternative is to drop the PropertyChanged subscription during a pause, but OnLoaded and OnUnloaded already manage that subscription, and a Loaded event during a pause would quietly attach it again. Leaving it attached and deciding inside the handler keeps the two concerns apart.

While paused, the handler only records that a change came in. It does not store the string, since the view model still has the current one when the pause ends. Suppose page A is showing and TrafficHTML becomes B and then C. Today that gives two navigations, to B and to C. With the pause on, A stays, and switching the pause off gives one navigation, to C. If nothing changed during the pause, switching it off navigates nowhere, so A is not reloaded for no reason. With the property left at false, B and C each load as they do now.

On resume I call the existing handler with the TrafficHTML name instead of writing a second navigation path. Its data context check then covers a context cleared during the pause: nothing loads, and the flag stays set until a later change or resume gets through. If the context was swapped for another one, resuming shows the new context's current page, which seems right. A host that starts out paused sees no page from changes until it resumes, which follows from what it asked for. The flag is cleared just before navigating, so one held change cannot cause two loads. Two comments stop being true, the one in the file header and the one above the handler's condition, and both need to mention the pause.

A test should pin down four things: changes while unpaused each navigate; several changes while paused navigate nowhere; resuming after them navigates once with the latest string; and resuming with no change does nothing. NavigateToString sits on a real browser control, so this is probably easiest to check in a small host window with a view model whose TrafficHTML can be set by hand.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a user control that shows the HTML of a TrafficViewModel in a WebView2 control
  * named Browser. OnLoaded attaches the shared WebView2 environment and subscribes to the view
- * model's PropertyChanged. After that, each TrafficHTML change is loaded with NavigateToString.
+ * model's PropertyChanged. After that, each TrafficHTML change is loaded with NavigateToString,
+ * except while IsUpdatePaused is true; a change held that way is loaded when the pause ends.
  * OnUnloaded drops that subscription and the shutdown message registration. On an application
  * shutdown message the browser is disposed and its field cleared.
  */
@@ -36,6 +37,37 @@
 
         #endregion
 
+        #region Pausing Updates
+
+        public static readonly DependencyProperty IsUpdatePausedProperty = DependencyProperty.Register(
+            nameof(IsUpdatePaused), typeof(bool), typeof(TrafficControl),
+            new PropertyMetadata(false, OnIsUpdatePausedChanged));
+
+        // True when TrafficHTML changed during a pause and has not been loaded since.
+        private bool _hasHeldUpdate;
+
+        /// <summary>
+        /// While true, TrafficHTML changes leave the page on screen as it is. Going back to false
+        /// loads the current TrafficHTML if it changed in between.
+        /// </summary>
+        public bool IsUpdatePaused
+        {
+            get => (bool)GetValue(IsUpdatePausedProperty);
+            set => SetValue(IsUpdatePausedProperty, value);
+        }
+
+        private static void OnIsUpdatePausedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (TrafficControl)d;
+            if (!(bool)e.NewValue && control._hasHeldUpdate)
+            {
+                // Goes through the handler so that its null check and catch apply here as well.
+                control.DataContext_PropertyChanged(control.DataContext, new PropertyChangedEventArgs("TrafficHTML"));
+            }
+        }
+
+        #endregion
+
         public void Dispose()
         {
             Dispose(true);
@@ -161,9 +193,16 @@
         private void DataContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The null check covers the handler still firing after the data context was cleared;
-            // each TrafficHTML change reloads the whole page from the string.
+            // each TrafficHTML change reloads the whole page from the string, unless updates are paused.
             if (DataContext != null && e.PropertyName == "TrafficHTML")
             {
+                if (IsUpdatePaused)
+                {
+                    _hasHeldUpdate = true;
+                    return;
+                }
+
+                _hasHeldUpdate = false;
                 try
                 {
                     Browser.NavigateToString(DataContext.TrafficHTML);
